For NFC-A and NFC-B tags, both the read-only form and the text report show SAK and protocol info only as raw hex, so anyone reading them has to decode the bits by hand. Please show what these values mean next to them: for NFC-A, which higher protocols the tag supports; for NFC-B, the same plus the maximum frame size and frame waiting time.

In the report the extra lines should follow the section's existing ones, which keep their wording and order. A value that cannot be decoded should add nothing to the form or the report.

OzNfcA holds SAK and ATQA as strings, and its ToString writes exactly those two lines. OzNfcB holds ProtocolInfo and ApplicationData as strings plus an integer MaxTransceiveLength, and writes three lines. Nothing in either class interprets the bytes behind the text. The reader gets a faithful copy of what the tag sent, but not an answer to the usual questions: does this tag speak ISO 14443-4, how large a frame does it accept, and how long may it take to reply.

Those answers are already inside the strings. In SAK, bit 0x20 announces ISO 14443-4 and bit 0x40 announces NFC-DEP. In the NFC-B protocol info, the high half of the second byte is a frame size code and its low half is the protocol type, while the high half of the third byte is the exponent of the frame waiting time. So the need is purely one of presentation, and no further reading from the tag is required.

The reader component writes SAK as "0x" followed by two hex digits, and ProtocolInfo through BitConverter.ToString, which yields dash-separated pairs. It then sends the tag's ToString result to the engine. That gives me two known formats to read back, and it tells me the report is a real output and not just a debugging aid, so the additions there must be deliberate and predictable.

I could ask the reader component to fill in decoded fields itself, since it has the raw bytes. But then every place that builds a section has to remember to do so, and the decoded text can drift from the hex beside it. Deriving the values in getters from the strings already held keeps the two in step by construction, and callers keep assigning exactly what they assign today. The price is parsing text that was formatted a moment earlier, which is negligible for one scanned tag.

Both formats can share one parser: split on dashes, allow an optional 0x prefix on each part, and require a minimum number of bytes. With a minimum of one it reads SAK, and with a minimum of three it reads the protocol info. It returns null for null text, for too few parts, or for any part that is not a hex byte. I put it in a small internal static class together with the protocol wording and the conditional line writer, so that NFC-A and NFC-B use the same phrases.

For an NFC-A example, take SAK "0x20". Today the section reads "SAK: 0x20" followed by the ATQA line and stops. With the new getter, 0x20 has the ISO 14443-4 bit set and the NFC-DEP bit clear, so a third line says "Supported protocols: ISO 14443-4". With "0x08" neither bit is set and the line says "ISO 14443-3 only". With "0x60" both are set and both names appear, separated by a comma.

SAK has one more bit that matters here. When 0x04 is set, the UID is not complete and the protocol bits do not carry their final meaning. The reader component probably only ever sees the final SAK, but if such a value arrives I return null instead of stating something the tag has not said.

For NFC-B, take ProtocolInfo "00-81-81". Today the report repeats that text and leaves the rest to the reader. Under the new code the second byte, 0x81, has frame size code 8, which maps to 256 bytes, and protocol type 1, which means ISO 14443-4. The third byte has exponent 8, and 4096 carrier cycles at 13.56 MHz multiplied by 256 come to about 77.3 ms. Three lines follow the max transceive length: supported protocols, max frame size and frame waiting time.

Reserved codes need the same caution. The size table has nine entries, for codes 0 to 8, so a higher code gives no frame size. Exponent 15 is reserved and gives no waiting time. If bit 0x08 of the second byte is set, the protocol type is reserved and I say nothing about protocols. Each getter decides on its own, so one odd nibble does not suppress the values that can still be read. I leave the first byte, which describes bit rates, in its raw form only.

Max frame size and Max transceive length sit close together and both end in bytes, so they could be confused. They are different figures: one is decoded from what the tag announces, the other is the integer the reader component stores from the platform. I keep both and use distinct labels. The unit goes into the derived string itself instead of an After suffix, so a hidden value cannot leave a lone unit behind, and the report can append the same string unchanged.

Line breaks deserve attention, because a section's text ends without one: the last Append in each of the two ToString methods adds none. If the derived lines carried a trailing CRLF, the report would gain a blank line before the next separator. So the conditional writer puts the CRLF in front of the label and only when there is a value. A section whose hex cannot be decoded therefore produces the same text as now.

On the form, the derived properties are labels in the same group boxes as the fields they explain, with HideIfEmpty set so that null shows nothing. They have no setter, because there is nothing to assign. I still have to check that the form code accepts read-only properties on these nested section objects. I format the waiting time with the invariant culture, so the decimal point does not depend on the phone's language, which matters for text that goes on to the engine.

Three comments stop being true and must be changed with the code. The example on the tag's ToString describes an NFC-A report whose section ends right after ATQA, the OzNfcA summary promises exactly two lines, and the OzNfcB summary promises three with the last one in bytes. Anyone who reads the report by line position within a section sees the extra lines, but the existing ones keep their text and order, and the new ones only come after them.

Tests should pin the full section text for SAK "0x20" and for ProtocolInfo "00-81-81", including the absence of a trailing line break. They should also cover null, malformed text, a two-byte protocol info, SAK "0x04", frame size code 9 and exponent 15, asserting in each case that the affected line is absent and the original lines are untouched. A run under a culture with a decimal comma should still give "77.3 ms".

@@ -5,6 +5,8 @@
  * builds a plain-text report: the ID and technology list, then, for every section that is set, a
  * separator, a heading and the section's text, and finally a closing separator.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -68,7 +70,8 @@
 		/// <summary>
 		/// Sections always appear in the fixed order below. For example, with only NfcA set the
 		/// result is "ID: x", CRLF, "TechList: y", a separator, an "NfcA" line, "SAK: …" CRLF
-		/// "ATQA: …", and then the closing separator.
+		/// "ATQA: …", the supported protocols on a line of their own if SAK can be decoded, and
+		/// then the closing separator.
 		/// </summary>
 		public override string ToString()
 		{
@@ -250,8 +253,9 @@
 	}
 
 	/// <summary>
-	/// Holds SAK and ATQA as preformatted strings; ToString gives exactly two lines and, unlike the
-	/// other sections, no bytes suffix.
+	/// Holds SAK and ATQA as preformatted strings; ToString gives one line for each and, unlike the
+	/// other sections, no bytes suffix. A third line names the supported protocols when SAK can be
+	/// decoded.
 	/// </summary>
 	public class OzNfcA
 	{
@@ -261,18 +265,87 @@
 		[OzA_Form("ATQA", GroupBox = "NFCA", Type = typeof(OzGPC_Label))]
 		public string ATQA { get; set; }
 
+		/// <summary>
+		/// The protocols that SAK announces; null when SAK is unreadable or its 0x04 bit says that
+		/// the UID is not complete, because the protocol bits are not final then.
+		/// </summary>
+		[OzA_Form("Supported protocols", GroupBox = "NFCA", Type = typeof(OzGPC_Label), HideIfEmpty = true)]
+		public string SupportedProtocols
+		{
+			get
+			{
+				byte[] sak = OzNfcDecoder.ParseBytes(SAK, 1);
+				if (sak == null || (sak[0] & 0x04) != 0)
+					return null;
+
+				return OzNfcDecoder.DescribeProtocols((sak[0] & 0x20) != 0, (sak[0] & 0x40) != 0);
+			}
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("SAK: ").Append(SAK).Append("\r\n");
 			sb.Append("ATQA: ").Append(ATQA);
-			return sb.ToString();
-		}
-	}
-
-	/// <summary>
-	/// Two descriptive strings and an integer max transceive length, rendered as three lines with
-	/// the last one in bytes.
+			OzNfcDecoder.AppendIfKnown(sb, "Supported protocols", SupportedProtocols);
+			return sb.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Turns the hex text held by the sections into readable values. Text that cannot be decoded
+	/// gives null, so the derived line is left out instead of guessed.
+	/// </summary>
+	internal static class OzNfcDecoder
+	{
+		/// <summary>
+		/// Reads dash-separated hex bytes with an optional 0x prefix, such as "0x20" or "00-81-81";
+		/// null if any part is unreadable or there are fewer than minLength bytes.
+		/// </summary>
+		public static byte[] ParseBytes(string text, int minLength)
+		{
+			if (text == null)
+				return null;
+
+			string[] parts = text.Split('-');
+			if (parts.Length < minLength)
+				return null;
+
+			byte[] bytes = new byte[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string digits = parts[i].StartsWith("0x", StringComparison.Ordinal) ? parts[i].Substring(2) : parts[i];
+				if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+					return null;
+			}
+
+			return bytes;
+		}
+
+		public static string DescribeProtocols(bool isoDep, bool nfcDep)
+		{
+			if (isoDep && nfcDep)
+				return "ISO 14443-4, NFC-DEP";
+
+			if (nfcDep)
+				return "NFC-DEP";
+
+			return isoDep ? "ISO 14443-4" : "ISO 14443-3 only";
+		}
+
+		/// <summary>
+		/// The line break comes first, so the section text still ends without one.
+		/// </summary>
+		public static void AppendIfKnown(StringBuilder sb, string label, string value)
+		{
+			if (value != null)
+				sb.Append("\r\n").Append(label).Append(": ").Append(value);
+		}
+	}
+
+	/// <summary>
+	/// Two descriptive strings and an integer max transceive length, rendered as three lines. The
+	/// values that can be decoded from the protocol info follow on lines of their own.
 	/// </summary>
 	public class OzNfcB
 	{
@@ -285,12 +358,70 @@
 		[OzA_Form("Max transceive length", Type = typeof(OzGPC_Label), GroupBox = "NfcB", After = "bytes")]
 		public int MaxTransceiveLength { get; set; }
 
+		private const int _protocolInfoLength = 3;
+
+		/// <summary>
+		/// Frame sizes in bytes, indexed by the code in the high half of the second protocol info
+		/// byte.
+		/// </summary>
+		private static readonly int[] _frameSizes = { 16, 24, 32, 40, 48, 64, 96, 128, 256 };
+
+		/// <summary>
+		/// Read from the low half of the second byte; null when its reserved 0x08 bit is set.
+		/// </summary>
+		[OzA_Form("Supported protocols", Type = typeof(OzGPC_Label), GroupBox = "NfcB", HideIfEmpty = true)]
+		public string SupportedProtocols
+		{
+			get
+			{
+				byte[] info = OzNfcDecoder.ParseBytes(ProtocolInfo, _protocolInfoLength);
+				if (info == null || (info[1] & 0x08) != 0)
+					return null;
+
+				return OzNfcDecoder.DescribeProtocols((info[1] & 0x01) != 0, false);
+			}
+		}
+
+		[OzA_Form("Max frame size", Type = typeof(OzGPC_Label), GroupBox = "NfcB", HideIfEmpty = true)]
+		public string MaxFrameSize
+		{
+			get
+			{
+				byte[] info = OzNfcDecoder.ParseBytes(ProtocolInfo, _protocolInfoLength);
+				if (info == null || (info[1] >> 4) >= _frameSizes.Length)
+					return null;
+
+				return _frameSizes[info[1] >> 4] + " bytes";
+			}
+		}
+
+		/// <summary>
+		/// 4096 carrier cycles at 13.56 MHz, doubled as often as the high half of the third byte
+		/// says; the value 15 is reserved and gives null.
+		/// </summary>
+		[OzA_Form("Frame waiting time", Type = typeof(OzGPC_Label), GroupBox = "NfcB", HideIfEmpty = true)]
+		public string FrameWaitingTime
+		{
+			get
+			{
+				byte[] info = OzNfcDecoder.ParseBytes(ProtocolInfo, _protocolInfoLength);
+				if (info == null || (info[2] >> 4) == 15)
+					return null;
+
+				double milliseconds = 4096.0 / 13560.0 * (1 << (info[2] >> 4));
+				return milliseconds.ToString("0.0", CultureInfo.InvariantCulture) + " ms";
+			}
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("Protocol info: ").Append(ProtocolInfo).Append("\r\n");
 			sb.Append("Application data: ").Append(ApplicationData).Append("\r\n");
 			sb.Append("Max transceive length: ").Append(MaxTransceiveLength).Append(" bytes");
+			OzNfcDecoder.AppendIfKnown(sb, "Supported protocols", SupportedProtocols);
+			OzNfcDecoder.AppendIfKnown(sb, "Max frame size", MaxFrameSize);
+			OzNfcDecoder.AppendIfKnown(sb, "Frame waiting time", FrameWaitingTime);
 
 			return sb.ToString();
 		}
